Mouse input events cannot take modifier keys into account. A Shift+click and a plain click both fire the same left-button event, and Ctrl+scroll cannot be told apart from a plain scroll. So an input mode cannot bind a different action to a modified click, and a plain-click binding fires even while the user holds a modifier meant for another action. Mouse events should be able to require Shift, Control, Alt or Command. Optionally they should demand that exactly that set is held and no others. Events that do not ask for this must behave as they do now.

Today a mouse event is decided by EvaluateMouse alone. That method switches on eventType and asks Input for the button down, up or pressed state, or for a non-zero scroll wheel value. Nothing looks at the keyboard. The keyboard side is richer, with keyComboChain and key driven through KeyCombo, but that machinery only applies when IsMouseEvent is false. So a mouse binding has no way to say "only with Shift". It also has no way to say "only when nothing else is held".

The practical effect is that two bindings cannot share a button. Suppose an input mode wants left click to select and Shift+left click to add to the selection. With the present lines, both events would be plain MouseButtonDown on the same button. Both would report IsTriggered as true on the same frame. The same applies to scrolling: a zoom on Ctrl+scroll and a pan on plain scroll are indistinguishable.

The code hints at reusing the key combo path for this, and I considered it. It is not a good fit. KeyCombo.IsTriggered is called with the event type, and that type is a mouse type here. Combos are also about a key being pressed on this frame, whereas a modifier for a click only has to be held. It also does not distinguish left and right variants of a modifier as one logical key. A small flags enum describing logical modifiers is clearer and keeps the mouse path self-contained. The values are Shift, Control, Alt and Command, with None as zero.

I add two public fields next to the existing options. The first is a modifier set, defaulting to None. The second is a boolean that switches from "at least these" to "exactly these", defaulting to false. With both defaults, the new check returns true immediately without touching Input. Every event built today therefore behaves exactly as before. The construction code in InputController assigns the existing fields one by one and never touches the new ones, so it keeps compiling and keeps its behaviour. Loading the new options from configuration is a separate step in that controller, probably, and not something this class has to do.

The held modifiers are computed by a static helper. It folds left and right variants together: LeftShift or RightShift gives Shift, LeftControl or RightControl gives Control, LeftAlt or RightAlt gives Alt, and LeftCommand or RightCommand gives Command. The check then compares that set with the configured one. In exact mode the two sets must be equal. Otherwise every configured bit must be present in the held set, and extra held modifiers are tolerated.

The check sits only in the mouse branch of Evaluate. There I write EvaluateMouse() && AreMouseModifiersSatisfied(). The short circuit means the keyboard is only queried on frames where the button or wheel condition already holds. The later filters stay in place and keep their order: the UI hit test, the read-write access check and the composite-mode check. Keyboard events are untouched because the key branches do not call the new check. The per-frame caching in IsTriggered still wraps the whole evaluation, so the modifier state is sampled once per frame like everything else.

An edge case worth stating is exact mode with None. That combination means "no modifier may be held", which is exactly what a plain-click binding wants once a Shift+click binding exists next to it. Because of it, the early return is only taken when the set is None and exact mode is off. If exact mode is on with None, the held set must actually be computed and must be empty.

Take a left-button MouseButtonDown event while Shift is held and the button goes down this frame. With the default fields, the present lines give true and the new lines also give true. If the same event has the exact flag set and the set left at None, the new lines give false, because the held set is Shift and that is not None. The plain-click binding no longer steals the Shift+click.

Now take an event that requires Shift, while the user holds Shift and Control and scrolls. Without exact mode, the held set is Shift|Control. Masking it with Shift gives Shift, so the MouseScroll event triggers. With exact mode, Shift|Control is not equal to Shift, so it does not trigger. With only Control held, neither mode triggers, since the Shift bit is missing.

The enum needs the Flags attribute so that combined values read sensibly and bitwise use is explicit. That means adding a using for System. I place the enum in the same namespace just above the class, because it belongs to this class's configuration. I also widen the class summary to mention optional modifier keys, since the existing sentence describes what an event can be.

Tests should pin down four things. First, the defaults leave mouse events triggering regardless of held modifiers. Second, a required modifier is satisfied by either its left or its right key. Third, non-exact mode tolerates extra modifiers while exact mode rejects them. Fourth, exact mode with None rejects any held modifier. They should also confirm that keyboard events ignore the new fields entirely.

@@ -1,10 +1,26 @@
+using System;
 using LORREDOR.UI.Interface;
 using UnityEngine;
 
 namespace LORREDOR.CustomInput
 {
     /// <summary>
-    /// A named input event of an input mode: a key, a key combo chain or a mouse button.
+    /// Logical modifier keys that can be required for a mouse input event.
+    /// Left and right variants of a key count as the same modifier.
+    /// </summary>
+    [Flags]
+    public enum MouseModifiers
+    {
+        None = 0,
+        Shift = 1,
+        Control = 2,
+        Alt = 4,
+        Command = 8
+    }
+
+    /// <summary>
+    /// A named input event of an input mode: a key, a key combo chain or a mouse button,
+    /// the latter optionally combined with modifier keys.
     /// </summary>
     public class InputEvent
     {
@@ -14,6 +30,14 @@
         public bool enableOverUI;
         public bool requireRWAccess;
         public bool activeInCompositeMode = true;
+        /// <summary>
+        /// Modifier keys that must be held for a mouse event to trigger.
+        /// </summary>
+        public MouseModifiers mouseModifiers = MouseModifiers.None;
+        /// <summary>
+        /// If true, exactly the modifiers in mouseModifiers must be held and no others.
+        /// </summary>
+        public bool exactMouseModifiers;
         public KeyComboChain keyComboChain;
         public KeyCode key = KeyCode.None;
         public string keyString;
@@ -44,7 +68,7 @@
             bool triggered;
             if (IsMouseEvent)
             {
-                triggered = EvaluateMouse();
+                triggered = EvaluateMouse() && AreMouseModifiersSatisfied();
             }
             else if (keyComboChain != null)
             {
@@ -94,5 +118,41 @@
                     return false;
             }
         }
+
+        private bool AreMouseModifiersSatisfied()
+        {
+            if (mouseModifiers == MouseModifiers.None && !exactMouseModifiers)
+            {
+                return true;
+            }
+            MouseModifiers held = GetHeldModifiers();
+            if (exactMouseModifiers)
+            {
+                return held == mouseModifiers;
+            }
+            return (held & mouseModifiers) == mouseModifiers;
+        }
+
+        private static MouseModifiers GetHeldModifiers()
+        {
+            MouseModifiers held = MouseModifiers.None;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                held |= MouseModifiers.Shift;
+            }
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+            {
+                held |= MouseModifiers.Control;
+            }
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                held |= MouseModifiers.Alt;
+            }
+            if (Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand))
+            {
+                held |= MouseModifiers.Command;
+            }
+            return held;
+        }
     }
 }
